Special storage records can only be added, updated, deleted or bound to locations one at a time. The delete operation is even described as a batch delete, yet it accepts a single id. Anyone maintaining several records has to write their own loop and keep track of which record each result belongs to.

Please let callers of the service add, update, delete and bind several records in one call, and get back the outcome for each record. A repeated id should be deleted only once. Existing single-record calls and the existing implementation must keep working unchanged, and the delete description should be accurate.

The summary on Delete says 批量删除, batch delete, but its signature takes one int id and returns one IResultModel. Either the comment is wrong or the capability is missing, and I think both are true. Add, Update and BindSpecialLocations have the same shape: one model in, one result out. GetLocations, by contrast, already accepts a List<int>, so working on several items at once is not foreign to this contract. The add, update, delete and bind operations lack it.

The cost falls on whoever calls the service. To remove three records, a caller awaits Delete three times, decides what to do about repeated ids and pairs each result with its id by hand. None of that is hard, but every caller has to make the same decisions again, and they can easily come out differently. The contract is the right place to settle them once.

The main constraint is that SpecialStorageService implements this interface and has only the single-record methods. Plain new members would stop that class compiling until it gained matching methods. I therefore give the new members bodies in the interface itself, so the class satisfies the contract as it stands. This depends on C# 8 and a runtime with default interface members, meaning .NET Core 3.0 or later. The project is probably there, but its target framework has to be checked first.

The alternative would be extension methods, which work on older targets too. I prefer interface members because the service can later supply its own version, for example one that deletes a whole set in a single statement, and callers holding the interface would pick it up without any change. An extension method is bound at compile time and leaves no such opening. One consequence is that the default members are reachable only through ISpecialStorageService, not through a variable typed as the class. That suits an injected service.

I give the new members names beginning with Batch instead of overloading Add, Delete and Update. Distinct names leave overload resolution for today's calls exactly as it is, and they make it plain at the call site that the return type differs. The single-record signatures stay as they are. The only thing I alter on Delete is its summary, which becomes 删除, since one id is all it handles.

The return types follow from what identifies a record. For deletion the id is the natural key, so the result is a dictionary from id to IResultModel. For adding, updating and binding, the caller passes models, and a model being added may have no id yet, so position is the only dependable link. Those three return a list in input order. I do not fold everything into one combined IResultModel, because that would hide which record failed, and how to build such a combination is not something this contract defines.

Take the ids 7, 9, 7. Today the caller makes three calls to Delete, and the second one for 7 asks to remove a record that was just dealt with, which probably yields a failure that means nothing. With the batch form, Delete runs for 7 and then for 9, the repeated 7 is skipped because the dictionary already holds it, and the caller gets two entries, under 7 and 9. For two models passed to the batch add, Add runs for the first and then the second, and the list holds two results at indexes 0 and 1. Models are not deduplicated, since nothing here says when two of them count as the same.

Execution is strictly sequential. Starting all the tasks together and awaiting them with Task.WhenAll would look quicker, but the implementation probably shares one database context or connection per request, and those rarely tolerate concurrent use. The three model-based members need the same loop, so it goes into one private static helper that takes the items and the single-record call. That helper needs Func, hence the System import. Deletion keeps its own loop because it collects by key and skips repeats.

There are limits that callers need to know about. A failure returned as a result does not stop the run; it is recorded and the next record follows. An exception does stop it: the remaining records are not attempted, and the results gathered so far are lost with the faulted task. There is also no transaction around the whole set. I state this in the remarks on the interface so that nobody reads batch as all or nothing. An empty input simply gives an empty list or dictionary.

A test can use a small fake that implements only the single-record methods and records its calls. It should pin down that 7, 9, 7 leads to exactly two deletions and the keys 7 and 9, that the list results match the input order, that a returned failure in the middle does not prevent later records from being handled, and that an exception ends the run at that record. That the fake compiles without any batch methods is itself the check that existing implementations remain valid.

@@ -1,6 +1,7 @@
 using SysaTro.Lib.Mapper.Abstractions;
 using SysaTro.Module.Wms.Domain.SpecialStorage;
 using SysaTro.Module.Wms.Domain.SpecialStorage.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SysaTro.Module.Wms.Application.SpecialStorageService.ViewModels;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 特殊储位表
     /// </summary>
+    /// <remarks>
+    /// Batch开头的方法按传入顺序逐条调用对应的单条方法，返回失败结果时继续处理下一条；
+    /// 不提供整体事务，某一条抛出异常时后续记录不再处理
+    /// </remarks>
     public interface ISpecialStorageService
     {/// <summary>
      /// 分页查询
@@ -27,11 +32,37 @@
         Task<IResultModel> Add(SpecialStorageAddModel model);
 
         /// <summary>
-        /// 批量删除
+        /// 批量新增
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>与传入顺序一致的逐条结果</returns>
+        Task<IList<IResultModel>> BatchAdd(IEnumerable<SpecialStorageAddModel> models)
+            => RunInOrder(models, model => Add(model));
+
+        /// <summary>
+        /// 删除
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<IResultModel> Delete(int id);
+
+        /// <summary>
+        /// 批量删除，重复的id只删除一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>以id为键的逐条结果</returns>
+        async Task<IDictionary<int, IResultModel>> BatchDelete(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, IResultModel>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await Delete(id);
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// 编辑
@@ -45,6 +76,14 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Update(SpecialStorageUpdateModel model);
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>与传入顺序一致的逐条结果</returns>
+        Task<IList<IResultModel>> BatchUpdate(IEnumerable<SpecialStorageUpdateModel> models)
+            => RunInOrder(models, model => Update(model));
 
         /// <summary>
         /// 根据特殊储存分类导出商品
@@ -83,10 +122,31 @@
         Task<IResultModel> BindSpecialLocations(LocationTreeBindtModel model);
 
         /// <summary>
+        /// 批量特殊储位绑定
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>与传入顺序一致的逐条结果</returns>
+        Task<IList<IResultModel>> BatchBindSpecialLocations(IEnumerable<LocationTreeBindtModel> models)
+            => RunInOrder(models, model => BindSpecialLocations(model));
+
+        /// <summary>
         /// 获取储位详情
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         Task<IResultModel> GetLocations(List<int> ids);
+
+        /// <summary>
+        /// 按顺序逐条执行并收集结果
+        /// </summary>
+        private static async Task<IList<IResultModel>> RunInOrder<T>(IEnumerable<T> items, Func<T, Task<IResultModel>> action)
+        {
+            var results = new List<IResultModel>();
+            foreach (var item in items)
+            {
+                results.Add(await action(item));
+            }
+            return results;
+        }
     }
 }
